A computed profile normally stops short of the end of the reach. The step that takes S past 0 for valle, or past L for monte, is thrown away, so results ends at the previous depth and the depth at the reach end is missing. On a short reach only the starting row may remain. Please make both runs finish with a row exactly at the reach end whenever the profile gets that far before its limiting depth or Spinta threshold. The public working fields should then match that row. Rows already produced today must stay as they are.

The gap is in how a run ends. In Next, once S drops below PREC for a valle profile or rises above L for a monte one, the method returns true before anything is written. NextRisalto does the same for monte when S exceeds L. The step that crosses the end of the reach is therefore computed in full and then discarded, and the last row in results belongs to the step before it.

That loses information the user cares about. The depth at the end of the reach is what the next reach or structure needs, and today it has to be guessed from the last row. The size of the missing stretch is not controlled either, because the step is fixed in depth and not in distance. Where the profile is flat, one dh can cover a very long DS, so the last row can sit far from the end.

Take a valle run whose last row has h = 1.31 and S = 4, and whose next step reaches h = 1.30 with DS = -10. S becomes -6, the test S < PREC is true, and Next returns true. The last row stays at S = 4, so the final 4 units of the reach have no depth. If the very first step is that long, only the starting row is left.

I want the crossing step to be shortened so that it lands on the end, and then recorded like any other. The depth there comes from linear interpolation between the last row and the crossing step. In the example the fraction is (0 - 4) / (-6 - 4) = 0.4, so the depth is 1.31 - 0.01 * 0.4 = 1.306, with S = 0 and DS = -4.

The same rule serves run 1. Suppose L = 50, the last row has h = 0.62 and S = 47, and the next step gives h = 0.63 and S = 51. Today the run ends at 47. With the shortened step the fraction is 3 / 4, the depth is 0.6275, S is 50 and DS is 3, provided Spinta at that depth is still at least SpintaUnif.

An alternative is to solve the energy relation for the depth whose DS hits the end exactly, by bisection on h. That would make the row fully consistent with the stepping formula, but it costs repeated section evaluations and a convergence rule. The interpolated depth always lies between two depths that are one dh apart, apart from a negligible overrun when a valle step lands between 0 and PREC. Its error is therefore bounded by the step the user has chosen, and I consider that enough.

The price of interpolation is that, in the final row, DS is the remaining distance and not precisely DE divided by the difference between pend and Jm. I prefer this to a row whose DS does not add up with S. Everything else in the row is evaluated afresh at the interpolated depth through sez, so sigma, Qp, V, E, J, zita and Spinta are true section values and not blends of two rows.

For the starting point of the shortened step I use the last entry of results. The shared previous-step fields cannot serve, because by the time the reach is tested Jp has already been overwritten with the current J. The last row still holds h, S, E and J from before the crossing, which is exactly what the interpolation, DE and Jm need.

The depth limits still have to win. A step can cross both the reach end and the limiting depth, for example when a valle profile in zona uno on a debole slope falls below hu. If the interpolated depth is already past the limit, the profile does not reach the end, and a closing row would be wrong. So the limit is tested at the interpolated depth and not at the full step. In run 1 the comparison of Spinta with SpintaUnif plays the same part.

This is why Stop as it stands cannot be the final check. It begins with the reach tests, and a valle row at S = 0 satisfies S < PREC, so Stop would reject the very row I want. I split it into a reach test and a depth test, with Stop returning true when either one does. Its answer for any given state is unchanged, while Next can ask the two questions separately.

NextRisalto should not use that depth test. Run 1 ends on Spinta, and I would still have to check that zona is set for it at all, so I keep its own threshold. Both methods then let the shortened step fall through to the recording code they already have, and return whether the reach has ended instead of a constant false. That avoids yet another copy of the long list of assignments to dati.

Two degenerate cases need a guard. A monte step may land exactly on L, which S > L accepts, and the next step then crosses with no distance left; a closing row would repeat the last one. The same happens on a valle reach of practically zero length. When the last row is already within PREC of the end, the run simply finishes. It also finishes if results is empty, which can probably only happen in run 1 with a negative L, but indexing an empty list would throw.

Callers will notice two things. A run that reaches the end has one more row than before, while all earlier rows keep their values and order. The public fields h, S, DE, Jm and DS are also left at the shortened step instead of the overshoot. After a monte run S then equals L, so a later call to Stop may return false where the overshoot made it return true. I expect nobody relies on that, but it still has to be checked.

Tests should pin down the last row for both profile directions, with S equal to 0 or L and the depth between the previous row and one full dh beyond it. They should also confirm that a run ending on its limiting depth inside the reach gains no row, and that a step crossing both limits is judged at the interpolated depth. The remaining cases are a landing exactly on L, which must not produce a duplicate, and a run 1 whose Spinta falls below SpintaUnif before L, which must end without a row at L.

@@ -4,8 +4,8 @@
  * Calculate picks the run from tipocalcolo: run 0 calls Init and then Next until it returns true,
  * and run 1 calls InitRisalto and then NextRisalto while the getSpinta value stays at or above its
  * value at hu. All working values sit in shared fields that each step overwrites. Every accepted
- * step appends a DatiProfilo snapshot to results, so the calls must happen in that order on one
- * instance.
+ * step appends a DatiProfilo snapshot to results, and a step that leaves the reach is shortened to
+ * end exactly on it. The calls must happen in that order on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// One row per accepted step, copied from the shared fields. The row written by Init leaves
-        /// Sp, Ep and Jp at 0.
+        /// Sp, Ep and Jp at 0. A run that gets to the reach end closes with a row whose S is
+        /// exactly 0 (valle) or L (monte); its DS is the distance left, shorter than a full step.
         /// </summary>
         public class DatiProfilo
         {
@@ -248,18 +249,13 @@
             Jp = J;
             zita = sez.getZita(h);
             Spinta = sez.getSpinta(Q, h, zita);
-            if (prf == TipoProfilo.valle)
-            {
-                if (S < PREC) return true;
-            }
-            else if (prf == TipoProfilo.monte)
-            {
-                if (S > L) return true;
-            }
-
-            // A step that crosses the stopping depth or the reach end is not recorded, so the last
-            // row is the final depth still inside the limits.
-            if (Stop() == false)
+            // A step that crosses the reach end is shortened to land on it and closes the run.
+            bool fine = FuoriTratto();
+            if (fine && PortaAlTermine() == false) return true;
+
+            // A step that crosses the stopping depth is not recorded. Only the depth is tested
+            // here, because a shortened valle step has S = 0 and Stop would reject it.
+            if (FuoriProfondita() == false)
             {
                 dati = new DatiProfilo();
                 dati.h = h;
@@ -278,7 +274,7 @@
                 dati.zita = zita;
                 dati.Spinta = Spinta;
                 results.Add(dati);
-                return false;
+                return fine;
             }
             else return true;
         }
@@ -290,18 +286,59 @@
         /// </summary>
         public bool Stop()
         {
-            //
-            // CONTROLLI GENERALI
-            //
-            if (prf==TipoProfilo.valle)
-            {
-                if (S < PREC) return true;
-            }
-            else if (prf==TipoProfilo.monte)
-            {
-                if (S > L) return true;
-            }
-            //
+            return FuoriTratto() || FuoriProfondita();
+        }
+
+        /// <summary>
+        /// Returns true when S has passed the end of the reach: 0 for valle, L for monte.
+        /// </summary>
+        private bool FuoriTratto()
+        {
+            if (prf == TipoProfilo.valle) return S < PREC;
+            if (prf == TipoProfilo.monte) return S > L;
+            return false;
+        }
+
+        /// <summary>
+        /// Shortens the step just computed so that it ends on the reach end. The depth is
+        /// interpolated linearly between the last row of results and the current h, and every
+        /// section quantity is evaluated again there. Returns false, leaving the fields alone, when
+        /// there is no previous row or when that row already lies on the reach end.
+        /// Example: from h=1.31, S=4 to h=1.30, S=-6 (valle) gives h=1.306, S=0, DS=-4.
+        /// </summary>
+        private bool PortaAlTermine()
+        {
+            if (results.Count == 0) return false;
+            // Ep and Jp already hold the current step, so the previous values come from the row.
+            DatiProfilo prec = results[results.Count - 1];
+            double termine = L;
+            if (prf == TipoProfilo.valle) termine = 0;
+            if (Math.Abs(termine - prec.S) < PREC) return false;
+            //
+            h = prec.h + (h - prec.h) * (termine - prec.S) / (S - prec.S);
+            S = termine;
+            sigma = sez.getSigma(h);
+            Qp = sez.getQu(h, pend);
+            V = Q / sigma;
+            E = sez.getH(h, Q);
+            J = sez.getJ(h, Q);
+            DE = E - prec.E;
+            Jm = (J + prec.J) / 2;
+            DS = S - prec.S;
+            Sp = S;
+            Ep = E;
+            Jp = J;
+            zita = sez.getZita(h);
+            Spinta = sez.getSpinta(Q, h, zita);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when h has passed the limiting depth for the current profile, slope class
+        /// and zone. It does not look at S.
+        /// </summary>
+        private bool FuoriProfondita()
+        {
             switch (prf)
             {
                 case TipoProfilo.valle:
@@ -459,10 +496,10 @@
             zita = sez.getZita(h);
             Spinta = sez.getSpinta(Q, h, zita);
             //
-            if (prf == TipoProfilo.monte)
-            {
-                if (S > L) return true;
-            }
+            // As in Next, a step beyond L is shortened to end on L. Spinta is then the value at
+            // that depth, so the threshold below is checked at the reach end.
+            bool fine = prf == TipoProfilo.monte && S > L;
+            if (fine && PortaAlTermine() == false) return true;
             if (SpintaUnif <= Spinta)
             {
                 dati = new DatiProfilo();
@@ -484,7 +521,7 @@
 
                 results.Add(dati);
                 //
-                return false;
+                return fine;
             }
             else return true;
         }
